Control input thresholds can only be edited as percentages from 0 to 100, while the device stores them as bytes from 0 to 255. Most device values therefore cannot be entered at all, and a stored value such as 127 comes back as 128 even if nobody touches it. Code that opens the editing proxy should be able to ask for thresholds in the device's own units, shown and written back exactly. Percentages must remain the default, so that dialogs which do not ask for device units keep showing and saving what they do today.

The proxy converts thresholds in both directions. PrepareForEditing multiplies the stored byte by 100/255 and rounds, and Rebuild divides the shown number by 100, multiplies by 255 and rounds again. The 100 is written into all four expressions, so whoever constructs the proxy has no say in the unit. That suits a casual user, but percentages offer only 101 settings for 256 stored values, and one percent is worth 2.55 device steps.

A stored 127 shows the cost. It scales to about 49.8 and is shown as 50. On the way back 50 gives 127.5, and round-to-even makes that 128, so the stored value moves although the threshold was never edited. Typing another percentage does not help: 49 gives 124.95, which becomes 125, so 126 and 127 lie between two neighbouring percentages and cannot be reached. The existing comments use 128, which does survive, but it is one of the lucky values.

I considered keeping the stored byte whenever the shown percentage has not changed. That would stop the drift on untouched values, but 126 or 127 still could not be set on purpose, which is the larger gap. It would also alter what the present dialogs save without their asking. An opt-in unit covers both needs for the callers that want it. Percentage editing keeps its rounding, including 127 turning into 128, and I accept that because the default is meant to stay as it is.

The two scales differ only in their upper end, so I hold that end in one field, thresholdMaximum, which is either 100 or 255, and use it where the literal 100.0 stands now. This avoids a branch in each method and keeps the two directions from disagreeing about the unit. In device units the load factor is 255/255, exactly 1, so 127 is shown as 127. Going back, 127/255 times 255 is 127 up to floating-point noise, and the rounding that is already there removes the noise. In percentages the arithmetic is the same as before: 128 is shown as 50 and 50 is written as 128.

The choice has to be made at construction, because the constructor itself calls PrepareForEditing. A property set afterwards would arrive too late: the thresholds would already be loaded as percentages and then written back on the wrong scale. So I add a second constructor with a flag, and the field is assigned before the PrepareForEditing call, next to deviceControlInput. The comment there explains the ordering for one field and has to speak of both. The one-argument constructor forwards with the flag off, so the VI6, VO4 and VO4e dialogs, which all pass only the input, compile as they are and get percentages. A null input still ends in the same check.

Two things outside this class need checking before a dialog opts in. ThresholdLow and ThresholdHigh on the proxy are probably inherited and probably byte-sized, since they receive a Convert.ToByte result, but an editor or setter that stops at 100 would have to allow 255 for device units. The class is also marked Serializable and gains a private field. That matters only if proxies are stored and read back by a different build, which seems unlikely for an editing helper.

Tests should pin both units. With the one-argument constructor, a stored 128 shows 50 and rebuilds to 128, and a stored 127 shows 50 and rebuilds to 128. With device values requested, every byte from 0 to 255 should be shown unchanged and rebuilt unchanged, for the low and the high threshold separately, so that a slip in one of the four expressions cannot hide. One more case should change a shown 127 to 126 and expect 126 on the device input.

@@ -1,8 +1,9 @@
 /*
  * Edits a DeviceControlInput through a proxy. The constructor copies the device's fields into the
  * editable proxy properties, Rebuild writes the edited values back, and Execute sends the updated
- * device input through UpdateCoreCommand. The device holds thresholds as bytes from 0 to 255, but
- * the proxy shows them as percentages from 0 to 100.
+ * device input through UpdateCoreCommand. The device holds thresholds as bytes from 0 to 255. The
+ * proxy shows them as percentages from 0 to 100, unless the caller asks for device values, which
+ * are shown and written back exactly.
  */
 namespace Teltetia.Gui.Controls.DevicePanels
 {
@@ -16,7 +17,18 @@
     {
         private readonly DeviceControlInput deviceControlInput;
 
+        // Upper end of the scale on which the proxy shows thresholds: 100 for percentages,
+        // 255 for device values.
+        private readonly double thresholdMaximum;
+
         public DeviceControlInputLogicEventProxy(DeviceControlInput deviceControlInput)
+            : this(deviceControlInput, false)
+        {
+        }
+
+        // Pass true for useDeviceThresholds to edit thresholds in the device's own units (0 to 255).
+        // A percentage step covers 2.55 device steps, so percentages cannot reach every value.
+        public DeviceControlInputLogicEventProxy(DeviceControlInput deviceControlInput, bool useDeviceThresholds)
             : base(deviceControlInput)
         {
             if (deviceControlInput == null)
@@ -25,9 +37,10 @@
             }
 
             this.deviceControlInput = deviceControlInput;
+            this.thresholdMaximum = useDeviceThresholds ? byte.MaxValue : 100.0;
 
-            // This call has to come after the field is set, because PrepareForEditing reads
-            // this.deviceControlInput.
+            // This call has to come after the fields are set, because PrepareForEditing reads
+            // this.deviceControlInput and this.thresholdMaximum.
             this.PrepareForEditing();
         }
 
@@ -38,10 +51,11 @@
             this.Description = this.deviceControlInput.Description;
             this.InputActionType = new ControlInputTypeItem(this.deviceControlInput.InputActionType);
             this.InputEventType = this.deviceControlInput.LogicEventType;
-            // Scales 0–255 to 0–100. A stored 128 gives 100/255*128 ≈ 50.2, which is shown as 50.
-            // The result never exceeds 100, so it fits in a byte.
-            this.ThresholdLow = System.Convert.ToByte(Math.Round((100.0 / byte.MaxValue) * this.deviceControlInput.ThresholdLow));
-            this.ThresholdHigh = System.Convert.ToByte(Math.Round((100.0 / byte.MaxValue) * this.deviceControlInput.ThresholdHigh));
+            // Scales 0–255 to 0–thresholdMaximum. As a percentage, a stored 128 gives
+            // 100/255*128 ≈ 50.2, which is shown as 50. As a device value it stays 128.
+            // The result never exceeds thresholdMaximum, so it fits in a byte.
+            this.ThresholdLow = System.Convert.ToByte(Math.Round((this.thresholdMaximum / byte.MaxValue) * this.deviceControlInput.ThresholdLow));
+            this.ThresholdHigh = System.Convert.ToByte(Math.Round((this.thresholdMaximum / byte.MaxValue) * this.deviceControlInput.ThresholdHigh));
             this.InputEventValue = this.deviceControlInput.LogicEvent;
         }
 
@@ -49,10 +63,11 @@
         {
             base.Rebuild();
             this.deviceControlInput.InputActionType = this.InputActionType.ItemType;
-            // Reverses the scaling. A shown 50 gives 127.5, which Math.Round's default
+            // Reverses the scaling. A shown 50 percent gives 127.5, which Math.Round's default
             // round-to-even turns into 128, so the example above survives the round trip.
-            this.deviceControlInput.ThresholdLow = (byte)Math.Round((this.ThresholdLow / 100.0) * byte.MaxValue);
-            this.deviceControlInput.ThresholdHigh = (byte)Math.Round((this.ThresholdHigh / 100.0) * byte.MaxValue);
+            // Device values always survive it.
+            this.deviceControlInput.ThresholdLow = (byte)Math.Round((this.ThresholdLow / this.thresholdMaximum) * byte.MaxValue);
+            this.deviceControlInput.ThresholdHigh = (byte)Math.Round((this.ThresholdHigh / this.thresholdMaximum) * byte.MaxValue);
         }
 
         public override void Execute()
